The geode's knockback does not fit with the rest of its flight. After a push fades out, the geode hangs motionless for whatever is left of that move. On a path, the path steering keeps competing with the push, and a geode pushed into a wall just presses against it. Knockback should own the movement while it lasts and rebound off walls, floors and ceilings, with or without a path. Then it should hand back the speed the cycle wants at that moment. Disabling the object should drop any running or pending push. Shot timing and the cycle itself stay as they are.

The knockback and the move-and-shoot cycle both write to the same `_characterFly`, and neither knows about the other. `Move` writes `FlySpeed` once when a flight starts and once when it ends. The knockback block in `Action` writes direction and speed on every call while `_knockbacking` is set. Whichever writes last wins, and when the push is over nobody remembers what the cycle wanted.

The clearest symptom is the end of the push. When `_knockbackCurrentLerp` reaches 1, the lerped speed is 0, and the block restores only the direction. The comment there admits it: `FlySpeed` stays at 0 until `Move` sets it at the start of its next cycle. Take a `speed` of 4, a `moveDuration` of 3, and `knockbackMaxSpeed` and `knockbackTime` both 1. A hit half a second into the flight ends its push at 1.5 seconds, and the geode then hangs still for the other 1.5 seconds of the move.

The same happens when the hit lands just before a flight. `Move` assigns `speed` while the push is running, the next knockback step overwrites it, and that assignment is lost for good. So the fix cannot simply read `FlySpeed` before the push and put the value back afterwards. A value saved at the moment of the hit may be stale by the end, in either direction: the flight may have begun or finished in the meantime.

What I want instead is for the cycle to state its wish and for the knockback to decide when that wish takes effect. `_cycleSpeed` holds the speed the cycle asks for now, and `SetCycleSpeed` records it always but passes it to `_characterFly` only when no push is running. `EndKnockback` then applies whatever `_cycleSpeed` holds at that instant. In the example above, the geode picks up speed 4 again at 1.5 seconds. If the flight ended during the push, it gets 0 and stays put, which is right for the shooting phase.

I considered pausing the cycle during a push, so that the move would be extended by the knockback time. That would shift when the volleys come, and a player who keeps hitting the geode could hold off its shots indefinitely. Leaving the coroutines on their own clock keeps that timing exactly as it is, and only the speed needs arbitrating.

Direction has the same ownership problem. In path mode `Update` calls `FollowPath` every frame, with no regard for `_knockbacking`, and that presumably steers toward the path through the same fly component. The push and the path then take turns setting the direction, and the result depends on which runs later in the frame. Path steering has to stand aside until the push is over, so the path branch is now reached only when `_knockbacking` is false.

Walls are the third gap. The collision tests compare contact against `_currentDirection`, which is the cycle's travel direction and not the way a pushed geode is moving. Say the travel direction is about (0.71, 0.71) and the push is (-1, 0), and the geode touches a wall on its left a quarter second after the hit. The present test needs `_currentDirection.x < 0`, sees 0.71, and does nothing, so the push keeps leaning into the wall until it fades.

With `Heading`, the test uses the direction that is really in force. In that same case it sees -1, the bounce turns the push into (1, 0), and the geode drifts back off the wall with its remaining speed of 0.75 still fading. `SetHeading` stores the result in whichever vector is active, so a rebound during a push leaves the travel direction alone for later. The `bounceFeedbacks` play for these rebounds too, which fits, since it is the same event to the player.

I reuse the two bounce coroutines and do not write a separate reflection for the push. Their wait is what stops one contact from flipping an axis repeatedly, for instance in a gap so narrow that both sides report contact. Because the wait conditions read `Heading` live, a push that begins while an earlier bounce is still waiting is judged by its own direction. If it heads into the wall that is still touching, the wait ends and the next check can flip it.

The `shooting` guard needs care as well. Skipping collision checks makes sense when the cycle has set the speed to 0, but a push can carry the geode into a wall during that very window. The checks therefore run when the geode is not shooting or when it is being knocked back, and the field's comment has to say so.

The push now advances from `Update`, with `Action` only starting it and applying its first step. This matters more than before, because `SetCycleSpeed` holds back the cycle's speed for as long as `_knockbacking` is true. If the caller of `Action` ever stopped calling it in the middle of a push, the geode would keep drifting and never get its speed back. How regularly `Action` is called still has to be checked, but `Update` runs for as long as the component is enabled, so the push always finishes.

Disabling is the last case. `OnDisable` stops the coroutines and resets the bounce checks, but it leaves the knockback state as it is. Simply clearing `_knockbacking` would leave the fly component pointing along the old push, so I set `_cycleSpeed` to 0 and go through `EndKnockback`, which restores the travel direction as well. I also clear `_receivingDamage`; otherwise a hit that has not been consumed yet would shove the geode when it comes back.

Some things deserve to stay put. The decay curve is unchanged: with both knockback settings at 1, the speed is still 0.75 a quarter second after the hit. A second hit during a push still restarts it with a fresh direction. `_knockbackDirection` becomes a `Vector2` because only its x and y are ever used, and normalizing still happens on the full offset before the conversion, so those two components keep their values.

A test should pin the handover first: a push that ends inside a flight must leave `FlySpeed` equal to `speed`, and one that outlasts the flight must leave it at 0. Next come a push into a wall on each axis, once during the shooting window and once on a path, checking that the pushed axis flips once and the travel direction survives. Finally, disabling in the middle of a push and enabling again should show the travel direction restored and no leftover push.

@@ -2,9 +2,10 @@
  * Runs a flying enemy in an endless move-and-shoot cycle. Move flies for moveDuration while Rotate
  * turns the body 135 degrees, then Shoot fires four projectiles 90 degrees apart and starts Move
  * again. Without a path, Update reflects the travel direction off walls, floors and ceilings; with
- * a path, it steers toward the path's current point. Action adds an optional knockback after a hit
- * that pushes the enemy away from the King, with speed fading to zero. OnEnable starts the cycle,
- * and OnDisable stops every coroutine and resets the flags they use.
+ * a path, it steers toward the path's current point. Action starts an optional knockback after a
+ * hit that pushes the enemy away from the King, with speed fading to zero. While it lasts, the
+ * knockback owns direction and speed and rebounds off walls; then the cycle gets both back.
+ * OnEnable starts the cycle, and OnDisable stops every coroutine and resets the flags they use.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -79,17 +80,22 @@
     /// </summary>
     private bool _receivingDamage;
 
-    private Vector3 _knockbackDirection;
+    private Vector2 _knockbackDirection;
     private float _knockbackStartTime;
     private float _knockbackCurrentLerp;
     /// <summary>
-    /// Travel direction, flipped per axis on bounces and restored after a knockback.
+    /// Speed the move-and-shoot cycle wants right now, applied once no knockback is running.
+    /// </summary>
+    private float _cycleSpeed;
+    /// <summary>
+    /// Travel direction, flipped per axis on bounces and restored after a knockback. Bounces during
+    /// a knockback leave it alone.
     /// </summary>
     private Vector2 _currentDirection;
 
     /// <summary>
     /// True only from the start of Shoot until the projectiles are spawned; collision checks are
-    /// skipped meanwhile.
+    /// skipped meanwhile, unless a knockback is moving the geode.
     /// </summary>
     private bool shooting;
     
@@ -154,27 +160,62 @@
                 // The knockback points away from the King and is normalized, so its strength does
                 // not depend on distance.
                 _knockbackDirection = (transform.position - KingVariables._theKing.transform.position).normalized;
+                UpdateKnockback();
             }
-
-            if (_knockbacking)
-            {
-                // Mathf.Lerp clamps this fraction. With knockbackMaxSpeed 1 and knockbackTime 1,
-                // the speed is 0.75 a quarter second after the hit and 0 from one second on.
-                _knockbackCurrentLerp = (Time.time - _knockbackStartTime) / knockbackTime;
-
-                _characterFly.SetHorizontalMove(_knockbackDirection.x);
-                _characterFly.SetVerticalMove(_knockbackDirection.y);
-                _characterFly.FlySpeed = Mathf.Lerp(knockbackMaxSpeed, 0, _knockbackCurrentLerp);
-
-                if (_knockbackCurrentLerp >= 1)
-                {
-                    _knockbacking = false;
-                    // Only the direction is restored; FlySpeed stays at 0 until Move sets it again
-                    // at the start of its next cycle.
-                    _characterFly.SetHorizontalMove(_currentDirection.x);
-                    _characterFly.SetVerticalMove(_currentDirection.y);
-                }
-            }
+        }
+    }
+
+    private void UpdateKnockback()
+    {
+        // With knockbackMaxSpeed 1 and knockbackTime 1, the speed is 0.75 a quarter second after
+        // the hit, and the knockback ends after one second.
+        _knockbackCurrentLerp = (Time.time - _knockbackStartTime) / knockbackTime;
+
+        if (_knockbackCurrentLerp >= 1)
+        {
+            EndKnockback();
+            return;
+        }
+
+        SetHeading(_knockbackDirection);
+        _characterFly.FlySpeed = Mathf.Lerp(knockbackMaxSpeed, 0, _knockbackCurrentLerp);
+    }
+
+    private void EndKnockback()
+    {
+        // The cycle kept running meanwhile, so it gets the speed it wants now, not the one it had
+        // when the hit landed.
+        _knockbacking = false;
+        SetHeading(_currentDirection);
+        _characterFly.FlySpeed = _cycleSpeed;
+    }
+
+    /// <summary>
+    /// Direction in force right now: the knockback's while one is running, else the cycle's.
+    /// </summary>
+    private Vector2 Heading => _knockbacking ? _knockbackDirection : _currentDirection;
+
+    private void SetHeading(Vector2 heading)
+    {
+        if (_knockbacking)
+        {
+            _knockbackDirection = heading;
+        }
+        else
+        {
+            _currentDirection = heading;
+        }
+
+        _characterFly.SetHorizontalMove(heading.x);
+        _characterFly.SetVerticalMove(heading.y);
+    }
+
+    private void SetCycleSpeed(float cycleSpeed)
+    {
+        _cycleSpeed = cycleSpeed;
+        if (!_knockbacking)
+        {
+            _characterFly.FlySpeed = cycleSpeed;
         }
     }
 
@@ -182,11 +223,11 @@
     {
         // Each cycle starts after a random delay of up to 0.5 s.
         yield return new WaitForSeconds(Random.Range(0,0.5f));
-        _characterFly.FlySpeed = speed;
+        SetCycleSpeed(speed);
         StartCoroutine(Rotate());
         moveFeedbacks?.PlayFeedbacks();
         yield return new WaitForSeconds(moveDuration);
-        _characterFly.FlySpeed = 0;
+        SetCycleSpeed(0);
         // Shoot ends by starting Move again, so the two coroutines loop until OnDisable stops
         // them.
         StartCoroutine(Shoot());
@@ -254,22 +295,29 @@
 
     protected override void Update()
     {
-        if (!usePath)
-        {
-            if (!shooting && _checkHorizontalCollisions)
+        if (_knockbacking)
+        {
+            UpdateKnockback();
+        }
+
+        // A knockback rebounds off walls even on a path or while shooting, since it keeps the
+        // geode moving then.
+        if (!usePath || _knockbacking)
+        {
+            if ((!shooting || _knockbacking) && _checkHorizontalCollisions)
             {
                 // Only contact on the side the geode is heading toward counts.
-                if ((_corgiController.State.IsCollidingRight && _currentDirection.x > 0) ||
-                    (_corgiController.State.IsCollidingLeft && _currentDirection.x < 0))
+                if ((_corgiController.State.IsCollidingRight && Heading.x > 0) ||
+                    (_corgiController.State.IsCollidingLeft && Heading.x < 0))
                 {
                     StartCoroutine(HorizontalCollision());
                 }
             }
 
-            if (!shooting && _checkVerticalCollisions)
-            {
-                if ((_corgiController.State.IsCollidingAbove && _currentDirection.y > 0) ||
-                    (_corgiController.State.IsCollidingBelow && _currentDirection.y < 0))
+            if ((!shooting || _knockbacking) && _checkVerticalCollisions)
+            {
+                if ((_corgiController.State.IsCollidingAbove && Heading.y > 0) ||
+                    (_corgiController.State.IsCollidingBelow && Heading.y < 0))
                 {
                     StartCoroutine(VerticalCollision());
                     return;
@@ -286,30 +334,28 @@
     {
         // Flips the horizontal component, then waits until contact on the old side ends before
         // checking again.
-        _currentDirection.x *= -1;
-        _characterFly.SetHorizontalMove(_currentDirection.x);
+        SetHeading(new Vector2(-Heading.x, Heading.y));
         bounceFeedbacks?.PlayFeedbacks();
 
         _checkHorizontalCollisions = false;
         // After the flip, the old wall lies opposite the new direction; for example, the geode may
         // still touch the right wall while x is negative.
         yield return new WaitWhile(() =>
-            (_corgiController.State.IsCollidingRight && _currentDirection.x < 0) ||
-            (_corgiController.State.IsCollidingLeft && _currentDirection.x > 0));
+            (_corgiController.State.IsCollidingRight && Heading.x < 0) ||
+            (_corgiController.State.IsCollidingLeft && Heading.x > 0));
         _checkHorizontalCollisions = true;
     }
 
     private IEnumerator VerticalCollision()
     {
         // Works like HorizontalCollision, for contacts above and below.
-        _currentDirection.y *= -1;
-        _characterFly.SetVerticalMove(_currentDirection.y);
+        SetHeading(new Vector2(Heading.x, -Heading.y));
         bounceFeedbacks?.PlayFeedbacks();
 
         _checkVerticalCollisions = false;
         yield return new WaitWhile(() =>
-            (_corgiController.State.IsCollidingAbove && _currentDirection.y < 0) ||
-            (_corgiController.State.IsCollidingBelow && _currentDirection.y > 0));
+            (_corgiController.State.IsCollidingAbove && Heading.y < 0) ||
+            (_corgiController.State.IsCollidingBelow && Heading.y > 0));
         _checkVerticalCollisions = true;
     }
 
@@ -333,6 +379,13 @@
     {
         base.OnDisable();
         shooting = false;
+        // Neither a running knockback nor a hit still waiting for Action carries over.
+        _cycleSpeed = 0;
+        _receivingDamage = false;
+        if (_knockbacking)
+        {
+            EndKnockback();
+        }
         // Stopping the coroutines can leave a bounce check disabled, so both checks are re-enabled
         // here.
         StopAllCoroutines();
